While a readiness scan is being polled, every failed poll publishes its own error notification. If building the state keeps failing for a configuration, the user collects a pile of identical notifications that say nothing new. Publish the error when polling for a configuration first fails, then stay quiet while it keeps failing, with a reminder no more often than every ten minutes. A successful poll or the completion of the scan should make the next failure count as new. Every failed poll must still reach the browser as a failed result with the exception message; the quiet ones simply carry no notification.

The polling path builds the scan state for each polling message and, when that throws, goes into a catch block that always creates the error notification before building the failed result. The summary on the method says so plainly: one notification for each failed poll. Polling is repetitive by nature, so one lasting fault turns into as many notifications as there are polls.

Those notifications are also interchangeable. The polling catch always passes the same two resource keys, MigrationReadinessScanError and its description, with the same type and level. The exception message does not go into the notification; it travels in the failed result's Status. So the second and third notification tell the user nothing the first did not, and I lose no information by holding them back, even if the underlying exception changes between polls.

Take configuration 42 with polls at 0, 5 and 10 seconds, all of which throw. Under the present lines that gives three published notifications and three failed results. Under the new lines the first poll publishes and returns a result carrying the notification, while the other two publish nothing and return a failed result with their own exception message. If polling still fails ten minutes after the first notification, the next failed poll publishes again, since the comparison is greater than or equal to the quiet period.

The return path needs no new shape. HandleScanError already documents that without a notification the same failure status comes back as a plain ActionResult, and it logs the exception in either case. Passing null for a quiet failure therefore keeps the log complete and the browser informed. A successful poll already returns a plain ActionResult, so the browser side probably copes with a polling result that has no notification attached, though the script that reads a failed one is worth a quick check.

The memory of what has been notified has to outlive a handler instance, because NServiceBus normally creates handlers per message. An instance field would forget everything between polls. The logger here is already static and shared by all instances, so a static dictionary beside it fits. Messages can be handled in parallel, which is why I want a ConcurrentDictionary: TryAdd lets exactly one of two simultaneous first failures win, and TryUpdate against the time just read does the same when the quiet period runs out.

I considered dropping the polling notification altogether, leaving only the failed push. That would be shorter, but a user who has moved to another page would then probably never learn that the scan is in trouble. I also considered notifying strictly once until recovery, with no time limit. The weakness there is a scan that is abandoned while failing: a later scan of the same configuration would begin silent, possibly hours afterwards. A ten-minute reminder limits that without bringing the flood back.

Two events end a run of failures. A poll that builds its state shows that the fault is gone, so I forget the configuration right after BuildScanState returns. A completion message ends the scan whatever its outcome, so I forget it at the start of that handler, before the completion result is built. The completion path's own success and error notifications are not subject to the quiet period at all. With polls that go fail, success, fail, the user gets two notifications, which is right because the second failure is a fresh one.

Publishing itself can throw. If I recorded the time and then failed to publish, the configuration would be quiet for ten minutes although nobody was told anything, and a retry of the same message would be swallowed as well. So the record is removed when creating the notification throws, and the exception carries on out of the catch block as it does today. Recording only after a successful publish would avoid the cleanup, but it would let two parallel failures both publish.

The key is the configuration id formatted as a string. Interpolation works whatever type the id has and turns a null into an empty string, so looking up the key can't itself throw inside the error path. I don't use the message's Id, because it may well differ from poll to poll, and then nothing would ever be recognised as a repeat. The price is that two people polling the same configuration share one quiet period; the second would still see the failure in the pushed result, and I take shared polling of one configuration to be rare, though that should be confirmed.

The record lives in one process. With several web servers, each may publish its first failure separately, which is still bounded by the number of servers instead of the number of polls. Entries for configurations that fail and never recover or complete stay until the process restarts, but each is one short string and a timestamp, so I don't see a need for a cleanup timer.

The comments have to follow. The header says that a throwing build publishes an error notification, which needs the exception for repeated polling failures, and the polling summary's "once for each failed poll" becomes false. The HandleScanError remark about a missing notification stays true, and I name the case that now leads there, so that the branch doesn't look idle.

A test should drive several failing polls for one configuration and pin down a single published notification with a failed push for each poll, each holding its own exception message. Further cases are a success between two failures, a completion between two failures, two different configurations, and a publish that throws followed by one that works. Because the record is static, tests should use a distinct configuration id per case. The ten-minute reminder reads DateTime.UtcNow directly, so it is awkward to test without waiting; I accept that over adding a clock dependency to the constructor.

@@ -6,7 +6,9 @@
  * ActionResult through OnMigrationReadinessPolling. When building the state or the completion
  * steps throws, it publishes an error notification and logs the exception. A failed result
  * carrying the exception message is then pushed instead, so these build failures do not propagate
- * out of Handle.
+ * out of Handle. Polling failures that repeat for one configuration are the exception: they are
+ * logged and pushed every time, but the error notification is published only for the first one
+ * and then at most once per quiet period, until a poll succeeds or the scan completes.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -20,6 +22,7 @@
 using PoweredBy.Web.Models.MigrationReadiness;
 using PoweredBy.Web.Models.Notifications;
 using System;
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using PoweredBy.Domain.Localization;
 
@@ -50,9 +53,24 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger("WebSite.MigrationReadiness");
 
+        /// <summary>
+        /// While polling keeps failing for a configuration, its error notification is repeated no
+        /// more often than this.
+        /// </summary>
+        private static readonly TimeSpan pollingErrorQuietPeriod = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Configurations whose polling is failing, with the UTC time of their last error
+        /// notification. Static, because the record has to survive from one message to the next.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> pollingErrorsNotified = new ConcurrentDictionary<string, DateTime>();
+
         public void Handle(CompleteMigrationReadinessScan message)
         {
             logger.Debug("MigrationReadinessEventsHandler-Handle: ");
+
+            // The scan is over, so a polling failure of a later scan counts as a new one.
+            ForgetPollingError(message.ConfigurationId);
 
             // Echoes the message's Id and ConfigurationId next to the built state, so the browser
             // gets them with the result.
@@ -119,8 +137,8 @@
 
         /// <summary>
         /// Polling path: it builds the same scan state, with no audit and no completion
-        /// notification. A failure still publishes an error notification, once for each failed
-        /// poll.
+        /// notification. The first failure for a configuration publishes an error notification;
+        /// further failures stay quiet until the quiet period is over or a poll succeeds.
         /// </summary>
         private ActionResult<MigrationReadinessScanState> BuildResultState(PollingMigrationReadinessScan e)
         {
@@ -129,6 +147,9 @@
             {
                 logger.Debug("BuildResultState: ");
                 var state = _readinessHelper.BuildScanState(e.ConfigurationId, true);
+
+                // Polling works again, so the next failure is worth a notification.
+                ForgetPollingError(e.ConfigurationId);
 
                 // A plain ActionResult, so a polling success carries no notification.
                 return new ActionResult<MigrationReadinessScanState>()
@@ -139,15 +160,60 @@
             }
             catch (Exception ex)
             {
-                var notification = CreateNotification(NotificationMessages.MigrationReadinessScanError, NotificationMessages.MigrationReadinessScanErrorDescription, NotificationType.ErrorMessage, NotificationLevel.Information);
+                // Null for a repeated failure; the failed result is pushed all the same.
+                var notification = CreatePollingErrorNotification(e.ConfigurationId);
                 return HandleScanError(ex, notification);
             }
+        }
+
+        /// <summary>
+        /// Publishes the polling error notification, or returns null when one was already published
+        /// for this configuration within the quiet period.
+        /// </summary>
+        private INotification CreatePollingErrorNotification(object configurationId)
+        {
+            if (!TryClaimPollingError($"{configurationId}", DateTime.UtcNow))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CreateNotification(NotificationMessages.MigrationReadinessScanError, NotificationMessages.MigrationReadinessScanErrorDescription, NotificationType.ErrorMessage, NotificationLevel.Information);
+            }
+            catch
+            {
+                // Nothing reached the user, so the next failure has to try again.
+                ForgetPollingError(configurationId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the notification time and returns true if the caller should publish. When
+        /// several polls fail at the same moment, only one of them gets true.
+        /// </summary>
+        private static bool TryClaimPollingError(string configurationKey, DateTime now)
+        {
+            if (pollingErrorsNotified.TryAdd(configurationKey, now))
+            {
+                return true;
+            }
+
+            return pollingErrorsNotified.TryGetValue(configurationKey, out var lastNotified)
+                && now - lastNotified >= pollingErrorQuietPeriod
+                && pollingErrorsNotified.TryUpdate(configurationKey, now, lastNotified);
+        }
+
+        private static void ForgetPollingError(object configurationId)
+        {
+            pollingErrorsNotified.TryRemove($"{configurationId}", out _);
         }
 
         /// <summary>
         /// Logs the exception and returns a failed Status whose Message is the exception's message;
         /// Value stays unset. Without a notification the same failure status comes back as a plain
-        /// ActionResult.
+        /// ActionResult; this is the case for a repeated polling failure.
         /// </summary>
         private ActionResult<MigrationReadinessScanState> HandleScanError(Exception e, INotification notification)
         {
